The cosmetic thread of a stud can land in the wrong place without any error. The search takes the outermost circle of the thread radius, whatever surface it belongs to and wherever it sits along the stud. If the requested end has no thread cylinder, the inner edge of the thread at the other end is used instead. A circle that only bounds a cone or a flat face can also win. The thread should start only on the thread cylinder, and a cylinder found towards the opposite end should be refused with its own STUDTHREAD message. Chamfered stud ends must keep working.

The search in GetThreadEdge walks the edges of the model and asks TryGetCirclePosition whether each one is a circle of the thread radius with its axis along X. Among the circles that pass, it keeps the one with the lowest X for the negative end or the highest X for the positive end. The only failure it knows is that nothing passes, which SelectThreadEdge reports as STUDTHREAD-002.

That is weaker than the message claims. The text of STUDTHREAD-002 speaks of the circular edge of the thread cylinder at the stud end, yet nothing checks that the circle belongs to a cylinder, and nothing checks that it is near the requested end. The lowest match is simply the lowest match, even when every match sits at the far side of the stud.

A concrete case, in metres: a stud runs from 0.0 to 0.1, has a shank of radius 0.004 from 0.0 to 0.07 and a thread cylinder of radius 0.005 from 0.07 to 0.1. I ask for the negative end with radius 0.005. The present lines see two matches, at 0.07 and 0.1, pick 0.07 and select that edge. The thread then starts on the inner shoulder of the other end's cylinder, and no exception is raised. A wrong drawing is worse here than a failed generation, because somebody has to notice it by eye.

The second gap is the kind of circle. Suppose a flat end face meets a cone at 0.0 in a circle of radius 0.005, and the real thread cylinder of that radius runs from 0.01 to 0.04. The present lines choose 0.0 for the negative end, because radius and axis direction both fit. Neither neighbouring face is a cylinder, so this is not the edge a thread should sit on.

To judge whether a circle is at the requested end I need to know where the stud ends are, and the thread circles alone cannot tell me. The scan already visits every edge, so the cheapest source is the same loop: every circle with its axis along X, of any radius, widens a range from studStart to studEnd. That means the circle reader must stop filtering by the thread radius and hand the radius back instead, so I split the radius test out of it and into the loop. Its new name, TryGetAxialCircle, says what it now accepts.

I consider demanding that the thread circle coincide with the end of that range, and reject it. A chamfered stud has a smaller circle at its very end and the thread circle a little further in, so an exact match would refuse ordinary parts that work today. A fixed allowance for the chamfer is no better, because a pilot or dog point can be longer than any number I would pick, and the code here gives me no figure to base one on.

Instead I compare the chosen circle with the middle of the range. For the negative end it must not lie beyond the middle, and for the positive end it must not lie before it, with the existing Tolerance allowed either way. In the first example the middle is 0.05 and the chosen position 0.07 lies beyond it, so the request is refused. For a chamfered stud with its end circle at 0.0, its thread cylinder from 0.001 to 0.03 and its far end at 0.1, the chosen 0.001 is well inside the half and is accepted just as before.

This test is deliberately lenient, and I accept its limit. If a single thread cylinder covers more than half of the stud, its inner edge can still pass for the opposite end: with a cylinder from 0.0 to 0.06 on a stud that ends at 0.1, a request for the positive end finds 0.06, and the middle is 0.05. Closing that hole needs a rule about how far a thread may start from the end, and that rule would turn away legitimate shapes. Catching the clear mistakes without refusing good studs is the better trade.

For the cylinder check I ask the edge for its two adjacent faces and look for one whose surface is a cylinder of the thread radius with its axis along X. The SolidWorks interop types already in use offer this directly, and CylinderParams has the same layout as CircleParams, with the axis at index 3 and the radius at index 6. In the cone example the circle at 0.0 fails this test, the circle at 0.01 passes, and the thread goes where the cylinder starts. The face lookup runs only for circles that already have the right radius, so most edges never trigger it.

Circles refused by the cylinder test still count towards the stud range, and that is intended. A chamfer rim or the border of a cone is a poor place for a thread but a perfectly good marker of where the material ends. For the same reason the range is updated before the radius is looked at. Circles of every visible solid body enter the range, just as circles of every visible solid body could already win the search, so a part with more bodies than the stud deserves a look by whoever builds one.

Some degenerate inputs need care. When no axial circle exists at all, the range stays at its infinite starting values, but then no edge is selected either, so the side test is never evaluated and STUDTHREAD-002 is raised as today. When there is only one axial circle, both ends of the range equal its position, the middle equals it too, and the inclusive comparison accepts it for either end. I keep the comparison inclusive for that reason. A stud whose requested end has no circular edge has a range that is too short, which in nearly every shape only makes the test more forgiving.

The refusal gets a separate code, STUDTHREAD-004, because the two failures point at different causes: either the cylinder is missing altogether, or it exists on the wrong side and the region probably names the wrong end. GetThreadEdge reports the side through an out parameter and SelectThreadEdge throws, which keeps the order already there: the selection is cleared first, then the failures are raised. A refused request therefore leaves nothing selected, and the texts of STUDTHREAD-002 and STUDTHREAD-003 stay as they are.

StudModelGenerator calls AddCosmeticThread with a model, a geometry and a region, and that call compiles as it stands. The difference it can notice is an InvalidOperationException in cases that used to finish with a misplaced thread, and STUDTHREAD-002 where the only matching circles border no thread cylinder. The opening comment and the summary on Tolerance describe the old matching, so both need to follow the new rules.

Tests need a SolidWorks session or stand-ins for the edge, curve, face and surface interfaces. They should pin down the shank example raising STUDTHREAD-004 for the negative end and selecting 0.1 for the positive end, the cone example choosing 0.01, and the chamfered stud choosing 0.001. One more should cover a stud threaded along its whole length, where the circles at 0.0 and 0.1 must each be chosen for their own end, since that is the plainest part this code serves.

@@ -2,8 +2,10 @@
  * Adds a cosmetic thread designation to a stud part by finding the end circle of the thread
  * cylinder and giving that edge to SolidWorks. AddCosmeticThread first has SelectThreadEdge make
  * the chosen edge the only selection, and InsertCosmeticThread2 then places the thread on it.
- * GetThreadEdge scans the solid-body edges from GetBodyEdges, and TryGetCirclePosition keeps only
- * circles of the thread radius whose axis lies along X.
+ * GetThreadEdge scans the solid-body edges from GetBodyEdges. TryGetAxialCircle keeps only circles
+ * whose axis lies along X; all of them together mark the extent of the stud. A thread edge must
+ * also have the thread radius, border the thread cylinder (BordersThreadCylinder) and lie in the
+ * half of the stud that belongs to the requested end (IsOnRequestedSide).
  */
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -15,8 +17,8 @@
     internal static class StudThreadBuilder
     {
         /// <summary>
-        /// Absolute tolerance for comparing the circle radius and the axis X component with their
-        /// expected values.
+        /// Absolute tolerance for comparing radii, axis X components and positions along the stud
+        /// axis with their expected values.
         /// </summary>
         private const double Tolerance = 0.000001;
 
@@ -42,7 +44,8 @@
 
         private static void SelectThreadEdge(ModelDoc2 model, double radius, bool atNegativeEnd)
         {
-            var edge = GetThreadEdge(model, radius, atNegativeEnd);
+            bool atRequestedEnd;
+            var edge = GetThreadEdge(model, radius, atNegativeEnd, out atRequestedEnd);
             // Clearing comes before the null check, so a failed search also leaves nothing
             // selected; Select4 with false then makes the edge the only selection.
             model.ClearSelection2(true);
@@ -51,22 +54,41 @@
                 throw new InvalidOperationException("[STUDTHREAD-002] The circular edge of the thread cylinder at the stud end was not found.");
             }
 
+            if (!atRequestedEnd)
+            {
+                throw new InvalidOperationException("[STUDTHREAD-004] The thread cylinder was found only towards the opposite end of the stud.");
+            }
+
             if (!((Entity)edge).Select4(false, null))
             {
                 throw new InvalidOperationException("[STUDTHREAD-003] Failed to select the thread edge at the stud end.");
             }
         }
 
-        private static Edge GetThreadEdge(ModelDoc2 model, double radius, bool atNegativeEnd)
+        private static Edge GetThreadEdge(ModelDoc2 model, double radius, bool atNegativeEnd, out bool atRequestedEnd)
         {
             Edge selectedEdge = null;
             // The starting 0.0 is never compared on its own, because the first matching edge is
             // always taken while selectedEdge is still null.
             double axisExtreme = 0.0;
+            // The outermost axial circles of any radius, chamfer rims included, mark the two ends
+            // of the stud.
+            var studStart = double.PositiveInfinity;
+            var studEnd = double.NegativeInfinity;
             foreach (var edge in GetBodyEdges(model))
             {
                 double axisPosition;
-                if (!TryGetCirclePosition(edge, radius, out axisPosition))
+                double circleRadius;
+                if (!TryGetAxialCircle(edge, out axisPosition, out circleRadius))
+                {
+                    continue;
+                }
+
+                studStart = Math.Min(studStart, axisPosition);
+                studEnd = Math.Max(studEnd, axisPosition);
+
+                // The faces are examined only for circles that already have the thread radius.
+                if (Math.Abs(circleRadius - radius) > Tolerance || !BordersThreadCylinder(edge, radius))
                 {
                     continue;
                 }
@@ -82,13 +104,26 @@
                 }
             }
 
-            // Null when no circle matches, which SelectThreadEdge reports as STUDTHREAD-002.
+            atRequestedEnd = selectedEdge != null
+                && IsOnRequestedSide(axisExtreme, studStart, studEnd, atNegativeEnd);
+
+            // Null when no circle matches, which SelectThreadEdge reports as STUDTHREAD-002. A
+            // match on the wrong side is reported as STUDTHREAD-004.
             return selectedEdge;
         }
 
-        private static bool TryGetCirclePosition(Edge edge, double radius, out double position)
+        private static bool IsOnRequestedSide(double position, double studStart, double studEnd, bool atNegativeEnd)
+        {
+            // A chamfer or a pilot moves the thread circle inwards from the stud end, so only the
+            // half of the stud is checked and not an exact match with the end.
+            var middle = (studStart + studEnd) / 2.0;
+            return atNegativeEnd ? position <= middle + Tolerance : position >= middle - Tolerance;
+        }
+
+        private static bool TryGetAxialCircle(Edge edge, out double position, out double circleRadius)
         {
             position = 0.0;
+            circleRadius = 0.0;
             var curve = edge == null ? null : edge.GetCurve() as Curve;
             if (curve == null || !curve.IsCircle())
             {
@@ -101,9 +136,9 @@
                 return false;
             }
 
-            // [x, y, z, axis i, axis j, axis k, radius]: only circles of the thread radius
-            // whose axis runs along X are accepted.
-            if (Math.Abs(parameters[6] - radius) > Tolerance || Math.Abs(Math.Abs(parameters[3]) - 1.0) > Tolerance)
+            // [x, y, z, axis i, axis j, axis k, radius]: only circles whose axis runs along X are
+            // accepted.
+            if (!IsAlongX(parameters[3]))
             {
                 return false;
             }
@@ -111,7 +146,45 @@
             // The X coordinate of the circle centre gives the circle's position along the stud
             // axis.
             position = parameters[0];
+            circleRadius = parameters[6];
             return true;
+        }
+
+        private static bool BordersThreadCylinder(Edge edge, double radius)
+        {
+            var faces = edge.GetTwoAdjacentFaces2() as object[];
+            if (faces == null)
+            {
+                return false;
+            }
+
+            foreach (var rawFace in faces)
+            {
+                var face = rawFace as Face2;
+                var surface = face == null ? null : face.GetSurface() as Surface;
+                if (surface == null || !surface.IsCylinder())
+                {
+                    continue;
+                }
+
+                // Same layout as the circle: [x, y, z, axis i, axis j, axis k, radius].
+                var parameters = surface.CylinderParams as double[];
+                if (parameters != null
+                    && parameters.Length >= 7
+                    && Math.Abs(parameters[6] - radius) <= Tolerance
+                    && IsAlongX(parameters[3]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsAlongX(double axisX)
+        {
+            // The axis is a unit vector, so an X component of 1 or -1 means that it runs along X.
+            return Math.Abs(Math.Abs(axisX) - 1.0) <= Tolerance;
         }
 
         private static IEnumerable<Edge> GetBodyEdges(ModelDoc2 model)
